When a synchronization pass ends with errors, the notification e-mail only says that something went wrong in "Sincronizzazione Paziente/Utente". Whoever receives it has to open the attached log to learn which doctors are affected and how badly.

The message body should name each affected doctor once. Under the name it should say what went wrong: the pass was interrupted and why, how many patients failed to synchronize in each direction, or what could not be removed for a guest user. Individual patients should not be named. When the mail is sent must not change, and with no doctor-specific problem the text stays as it is today.

The mail at the end of a pass goes out when a backup address exists and anyError is true. The message handed to sendNotifyErrorMail is the fixed string "Sincronizzazione Paziente/Utente". Nothing about the pass itself reaches that string, so a mail for one interrupted doctor carries the same message as a mail for ten. That is the gap I want to close.

The information exists at the moment each problem happens. The catch around the normal path has the user and the exception in hand, and it only releases the user lock, logs the exception and sets anyError. The guest catch does the same and then continues. By the time the finally block runs, all that survives is a single boolean, which cannot say who was affected.

Patient failures are lost in a similar way. At the end of ManageSyncPatients the log line prints valid against patientsIdToSync.Count, so the number of failures is one subtraction away, and the method already receives the user and the direction. The figure goes to the log and nowhere else.

I considered parsing the log file at the end, since it probably holds all of this. That would tie the mail to the wording of log messages and to the appender layout, and the file may well contain earlier passes too. Collecting the facts where they occur is simpler and cannot pick up something from yesterday.

Another option is to have ManageSyncPatients return its failure count and let the callers pass it upwards. That changes signatures along the way and still needs somewhere to keep the result per doctor until the finally block. A private list on the instance, next to _isPostazioneH12 which is also state of the run, is enough. Each entry pairs a doctor with one problem, and the grouping by doctor happens only when the text is built.

I group because one doctor can have several problems: failed uploads, failed downloads and then an exception. GroupBy keeps the groups in order of first appearance and the elements in their original order, so the mail follows the order of the pass. The label includes the IdMw.IdStr value as well as surname and name, because two doctors may share a name and would otherwise be merged into one heading.

Take two doctors in one pass. The first has four patients to upload and three succeed; the second hits an exception whose message is "timeout". Today the log says "3 di 4 Pazienti sincronizzati dal client" for the first, the exception is logged for the second, and the message is just "Sincronizzazione Paziente/Utente". With the change, the same first line is followed by "Medici con errori: 2". The first doctor's heading then has "pazienti non sincronizzati dal client al cloud: 1 su 4" beneath it, and the second has "sincronizzazione interrotta: timeout".

Now take a pass where only the first doctor exists. anyError stays false today, because the end of ManageSyncPatients does not flag anything, and no mail goes out. I keep it that way. Failed patients are probably expected to be retried later, and turning each of them into a reason to send mail would change how often administrators hear from the program. The counts are there to enrich a mail that is being sent anyway.

The guest branch needs its own count. cont tells how many patients were removed, while the total in the final log line comes from a list that is queried again after the deletions, so subtracting one from the other would be wrong. Patients whose token is under 24 hours old are not failures either. I therefore count the patients that pass the 24-hour condition, right where their processing starts, and report the difference between that count and cont. With five guest patients of which three are due and two are removed, the entry reads "pazienti ospite non eliminati: 1 su 3"; the two recent ones do not appear. That difference covers a failed upload and a failed deletion alike, which is what the reader needs to know first. The failed removal of the guest user gets its own entry beside the existing log.Error.

An exception in the middle of a patient loop means the code after the loop does not run, so the count for that direction is not recorded. The doctor is still listed, with the interruption and its message, which is the more serious fact. I prefer this to a try and finally around the loops just to save a partial figure, since a partial count could be read as the final one.

Exception messages can span several lines, and that would break the one-problem-per-line layout. I flatten line breaks to a space when the problem is recorded. A message of "a", a line break and "b" becomes "a b". The log still receives the exception object untouched, so no detail is lost for whoever goes deeper.

Patient identifiers stay out of the body on purpose. A count tells the administrator how large the problem is, a list could grow very long, and anyone who needs the individual cases has the attachment. In both catch blocks I record the problem after anyError is set, so the decision to send never depends on the new call having succeeded.

When the list is empty, the text builder returns the subject as it receives it. This matters for errors that belong to no doctor, such as the one caught by the outer catch: a mail sent for that reason alone keeps exactly the wording it has now. The list is cleared at the end of the finally block. NewSync is constructed and run once per process, so this hardly matters today, but a second call to run on the same object should not repeat the problems of the first.

A test should pin down the text for no entries, which must equal the subject, and for two entries of one doctor and one of another, which must give two headings with the problems in order. It should also check that a failed patient alone does not cause a mail, that guest patients under 24 hours are not counted as failures, and that a multi-line exception message ends up on one line. The mail's final rendering still has to be checked with a real mailbox, because I rely on plain line breaks and four spaces of indentation surviving the send.

@@ -62,6 +62,12 @@
         /// cloud-to-client patient step is skipped.
         /// </summary>
         private bool _isPostazioneH12;
+        /// <summary>
+        /// Problems met during the pass, in the order met: the key is the doctor's label, the value
+        /// describes one problem. Only used for the text of the error mail; anyError alone decides
+        /// whether the mail is sent.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _errorDetails = new List<KeyValuePair<string, string>>();
 
         public NewSync()
         {
@@ -265,6 +271,9 @@
                             // for upload and deletion.
                             var pazientiListToDelete = localDb.SearchPatient(FilterByReferenceCritecia, -1);
                             var cont = 0;
+                            // Patients old enough to be removed; compared with cont after the loop
+                            // to report the ones that could not be uploaded or deleted.
+                            var daEliminare = 0;
                             
                             log.Debug("Pazienti dell'utente ospite da controllare: " + pazientiListToDelete.Count);
 
@@ -278,6 +287,8 @@
                                 // keeps the patient.
                                 if (timeRilascio != null && (currentTime - timeRilascio.Value).TotalHours >= 24)
                                 {
+                                    daEliminare++;
+
                                     //sync the patient
                                     localDb.SyncMLInProgressSet(SyncLockType.Patient, item.codice, 1);
                                     // A patient lock is set before the upload (fromServer false),
@@ -325,7 +336,15 @@
                                 else
                                 {
                                     log.Error("Si è verificato un errore durante l'eliminazione dell'utente: " + user.Cognome + " " + user.Nome);
+                                    AddErrorDetail(user, "utente ospite non eliminato");
                                 }
+                            }
+
+                            // Reported in the mail if one is sent, but not a reason to send it:
+                            // anyError stays unchanged.
+                            if (daEliminare > cont)
+                            {
+                                AddErrorDetail(user, "pazienti ospite non eliminati: " + (daEliminare - cont) + " su " + daEliminare);
                             }
 
                             log.Debug(cont + " pazienti di " + pazientiListToDelete.Count + " eliminati per l'utente ospite");
@@ -338,6 +357,7 @@
                             localDb.SyncMLInProgressReset(SyncLockType.User_From_Server, user.IdMw.IdStr);
                             log.Error(ex);
                             anyError = true;
+                            AddErrorDetail(user, "sincronizzazione interrotta: " + ex.Message);
                             continue;
                         }
                     }
@@ -395,6 +415,7 @@
                         localDb.SyncMLInProgressReset(SyncLockType.User_From_Server, user.IdMw.IdStr);
                         this.log.Error(ex);
                         anyError = true;
+                        AddErrorDetail(user, "sincronizzazione interrotta: " + ex.Message);
                     }
                 }
 
@@ -410,7 +431,10 @@
                 // The mail is sent only when a backup address is configured and at least one error
                 // was flagged.
                 if (existBackupMail && anyError)
-                    this.sendNotifyErrorMail(emailBackup, this.fileName, "Sincronizzazione Paziente/Utente");
+                    this.sendNotifyErrorMail(emailBackup, this.fileName, BuildErrorMessage("Sincronizzazione Paziente/Utente"));
+
+                // Each pass reports only its own problems.
+                _errorDetails.Clear();
             }
         }
 
@@ -490,9 +514,62 @@
                 Thread.Sleep(1000);
             }
 
+            // Failed patients are mentioned in the error mail by number only; they do not set
+            // anyError, so on their own they send no mail.
+            int failed = patientsIdToSync.Count - valid;
+            if (failed > 0)
+            {
+                AddErrorDetail(user, "pazienti non sincronizzati dal " + (fromServer ? "cloud al client" : "client al cloud") + ": " + failed + " su " + patientsIdToSync.Count);
+            }
+
             log.Debug(valid + " di " + patientsIdToSync.Count + " Pazienti sincronizzati dal " + (fromServer ? "cloud" : "client"));
             log.Debug("Fine sincronizzazione dal " + (fromServer ? "cloud al client" : "client al cloud"));
         }
+
+        /// <summary>
+        /// Records one problem of this user for the error mail. The label carries the user id too,
+        /// so doctors with the same name stay apart. Line breaks become spaces, which keeps every
+        /// problem on a single line of the mail.
+        /// </summary>
+        private void AddErrorDetail(IUser user, string detail)
+        {
+            string medico = user.Cognome + " " + user.Nome + " (" + user.IdMw.IdStr + ")";
+            string problema = detail.Replace("\r\n", " ").Replace("\n", " ").Trim();
+
+            _errorDetails.Add(new KeyValuePair<string, string>(medico, problema));
+        }
+
+        /// <summary>
+        /// Returns the subject followed by the doctors with problems, each named once with its
+        /// problems below, in the order met. Without recorded problems the subject is returned
+        /// unchanged.
+        /// </summary>
+        private string BuildErrorMessage(string subject)
+        {
+            if (_errorDetails.Count == 0)
+            {
+                return subject;
+            }
+
+            // GroupBy keeps the order of first appearance.
+            var medici = _errorDetails.GroupBy(x => x.Key).ToList();
+
+            string text = subject + Environment.NewLine + Environment.NewLine;
+            text += "Medici con errori: " + medici.Count + Environment.NewLine;
+
+            foreach (var medico in medici)
+            {
+                text += "- " + medico.Key + Environment.NewLine;
+
+                foreach (var problema in medico)
+                {
+                    text += "    " + problema.Value + Environment.NewLine;
+                }
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// The lower time bound is the last discharge token's release time, or the sending token's
         /// time when no discharge token exists yet.
